The wizard text for the address book "send to returns" event names its destination wrongly. `Description` says "Return Screen", while the class and everything around it say returns screen, and "Return Screen" can be read as going back to a previous screen. The description should say "Returns Screen".

The file should also explain what the person using the wizard is shown for this event, and make clear which values are display wording and which one is an identifier. That way the next wording fix does not disturb `ListeningID`. Apart from the corrected description, every returned value stays as it is.

The `Description` property returns "Shipping: After Address Book Send to Return Screen". The class is called `AfterAddressBookSendToReturnsScreen`, and the header comment speaks of an item sent to the returns screen. The displayed text is the odd one out. The comment above the property already admits this: it notes that the two names differ and that the text is returned as written. That records the slip without mending it.

The missing letter matters more than an ordinary typo would. "Returns screen" names a place where returned shipments are handled. "Return screen" can be taken as a way back to wherever the user came from. Someone choosing an event probably has little besides this sentence, the two headings and the icon to go on, so an ambiguous destination can lead them to pick the wrong event or pass over the right one.

The cause is simply a literal that was written separately from the class name, with nothing nearby saying which form is right. So I want to do two things together: correct the literal, and write down beside it why the plural is deliberate. Without the second part, a later reader could just as easily "fix" it back to the singular.

A concrete case shows the difference. Reading `Description` today gives a 50-character string ending in "Return Screen", and a case-insensitive search in it for "returns" finds nothing. With the corrected literal the string is 51 characters long, ends in "Returns Screen", and the same search matches at index 37. The beginning, "Shipping: After Address Book Send to ", is identical in both, so any list sorted by this text should keep the event in practically the same position.

The value I must not touch is `ListeningID`. It returns "Shipping_AFT_ADDS_BK_SEND_TO_RET_SCN_20150313", and its RET_SCN part looks like the same slip in shortened form. It is tempting to bring it into line as well, but its name and the trailing digits suggest a key that saved integrations are matched by. Changing it could leave existing configurations pointing at nothing. It returns exactly the same string before and after, and its comment will now say that the abbreviation is intentional to keep, whatever happens to the wording.

That distinction between wording and identifier is what the rest of the file lacks. `Group` returns "Shipping Advanced" and `SubGroup` returns "After", and neither has any comment. A maintainer who opens the file to adjust text cannot tell which strings a person reads and which one a program relies on. I will state it once in the header and then briefly at each member concerned, because people tend to jump straight to a property and skip the top of the file.

I considered deriving the description from the class name, or assembling it from `Group` and `SubGroup`, so that the parts could not drift apart. It does not fit. The text starts with "Shipping:" while the group is "Shipping Advanced", so composing it would either alter the prefix or need special handling. The header also describes these events as following a constant-returning pattern, and one event that computes its text would stand out for no benefit. A plain literal with a reason next to it is the better match.

`ControlForEditing` deserves a sentence for the same reason. It returns null, which on its face could be an unfinished screen. For this event it is a deliberate answer: there is nothing to configure, so no editing control is offered. Since this also concerns what the wizard user does or does not see, it belongs with the other display notes. The value stays null.

The one compatibility question is whether anything compares against the old description. Because there is a separate `ListeningID`, I expect code to use that for matching and to treat the description purely as something to show. It still has to be checked whether any code, help text or saved configuration contains the old sentence literally. If one does, it should move to the identifier or be updated to the new wording. The property keeps its name and type, so anything that merely displays it picks up the corrected text by itself.

A test here can be small. It should construct the event and pin `Description` to "Shipping: After Address Book Send to Returns Screen" in full, since a looser check for "Screen" would pass with either form. Alongside it, I would pin `ListeningID` to its present value, because the likeliest future mistake is someone carrying a wording change over into the identifier. `Group` as "Shipping Advanced" and `SubGroup` as "After" are worth asserting in the same test, to show that only the one sentence moved. The comments need no test, but they should be read once against the values they quote.

@@ -2,6 +2,11 @@
  * Declares the wizard event for an address book item sent to the returns screen, using the same
  * constant-returning IEvent pattern as the other address book events. Only the identifier,
  * description and settings class set it apart from AfterAddressBookSendToScreen.
+ *
+ * Group, SubGroup, Description and ImagePackPath are what a person sees of this event. In all
+ * display text the destination is called the "Returns Screen", matching the class name.
+ * ListeningID is an identifier and not display text, so it keeps its value when wording is
+ * corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,15 @@
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
+    /// <summary>
+    /// Presents, in the integration wizard, the moment after an address book item has been sent to
+    /// the returns screen.
+    /// </summary>
+    /// <remarks>
+    /// Every property returns a fixed value. The display texts are written to be read together:
+    /// the group and sub group place the event, and the description names it in full. When one of
+    /// them is reworded, read the other two again so that they still agree.
+    /// </remarks>
     public class AfterAddressBookSendToReturnsScreen : IEvent
     {
         private IEventAggregator _EventAggregator;
@@ -33,15 +47,33 @@
             _SecurityRegistry = securityRegistry;
 
         }
+
+        /// <summary>
+        /// Display text: the heading the event belongs under.
+        /// The description starts with the shorter "Shipping:", which is intended.
+        /// </summary>
         public string Group
         { get { return "Shipping Advanced"; } }
 
+        /// <summary>
+        /// Display text: the second heading, below the group.
+        /// "After" says that the item has already been sent when the event applies, and the
+        /// description repeats the word so that it can also be understood by itself.
+        /// </summary>
         public string SubGroup
         { get { return "After"; } }
 
         public string ImagePackPath
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
+        /// <summary>
+        /// Null on purpose: the event has nothing to configure, so there is no editing control to
+        /// show to the user.
+        /// </summary>
+        /// <remarks>
+        /// If the event ever gains settings, supply a control here and review
+        /// ControlForEditingRequired at the same time.
+        /// </remarks>
         public Type ControlForEditing
         { get { return null; } }
 
@@ -49,11 +81,15 @@
         { get { return false; } }
 
         /// <summary>
-        /// The description says Return Screen while the class name says ReturnsScreen; the text is
-        /// returned as written.
+        /// Display text: the full name of the event, for the person choosing it.
+        /// It gives the area, the timing, the action and then the destination.
         /// </summary>
+        /// <remarks>
+        /// Keep the plural "Returns Screen". It is the screen for returns, as in the class name,
+        /// whereas "Return Screen" can be misread as going back to a previous screen.
+        /// </remarks>
         public string Description
-        { get { return "Shipping: After Address Book Send to Return Screen"; } }
+        { get { return "Shipping: After Address Book Send to Returns Screen"; } }
 
         /// <summary>
         /// Unconditionally returns true for any dictionary and settings object, including null.
@@ -67,6 +103,10 @@
         /// This abbreviated identifier differs from AfterAddressBookSendToScreen's only in the
         /// RET_SCN versus SCREEN ending.
         /// </summary>
+        /// <remarks>
+        /// Not display text. Saved integrations may refer to this value, so leave it exactly as it
+        /// is, abbreviations included, even when the description or the headings are reworded.
+        /// </remarks>
         public string ListeningID
         { get { return "Shipping_AFT_ADDS_BK_SEND_TO_RET_SCN_20150313"; } }
 
